When a sale is paid with more than one kind of card, the order confirmation reports the whole card amount under a single type, so 60.00 on credit and 40.00 on debit can go out as 100.00 on debit. The loyalty service then receives a wrong payment breakdown.

Report each kind of card used in the sale with its own amount. The card amounts must still add up to the sale's card total after change, with no card entry of zero or less. A sale without card movements keeps one untyped card payment for its total. Cash and cheque stay as they are.

GetPgtos walks over payment images summed per sale and payment form and creates one proxyVendaPayment for each. When the form name contains "cartão", it queries the sale's card movements, grouped by card flags, and loops over those groups only to set type. Every pass overwrites the previous one, and the comment above the loop says as much: the last group decides. The amount was fixed before the loop from item.Valor, so it never follows the cards.

The query already computes what is needed. Each group carries a Valor, the sum of its movements, but the loop takes only the flags from it. The cause is therefore a mismatch of shape: one payment entry is being asked to describe several groups. Choosing a better winner, such as the largest group, would still label part of the money wrongly, so each group has to become a payment of its own.

Take a sale with a single card form of 100.00 and movements of 60.00 on credit and 40.00 on debit, with the credit group returned first. Today the credit pass sets "Cartão de crédito", the debit pass replaces it with "Cartão de débito", and one payment of 100.00 on debit goes into the list. With the new loop the credit group takes 60.00, the debit group takes the remaining 40.00, and two correctly labelled payments are sent.

The trap is a sale with two card forms. The movements are filtered by sale and not by form, so simply splitting inside the loop would produce the full set of groups once for each form. Images of 60.00 and 40.00 would each be split over the same two groups, and cards would be repeated. Today that sale yields two payments that both carry the last group's type. I avoid the repetition by joining all card forms of a sale into one total, splitting it at the first card form, and skipping the later ones through a set of sales already handled.

Change complicates that join. At present it is looked up after the type is chosen and subtracted from the single amount. Once there are several payments, there is no obvious one to subtract it from, and the card total has to be net before it is divided. I move the deduction ahead of the loop into a projection called liquidos, with the same match as now: same sale, same form name ignoring case, first matching row only. The 150.00 in cash with 20.00 of change still comes out as 130.00. The subtraction now happens in decimal and is cast to float afterwards, which is the safer order for money.

I do not want to trust the movements blindly for the total. The payment images are what the confirmation adds up today, and the movements probably agree with them, but nothing here guarantees it, and the grouped Valor is nullable. So each group is limited to what is left of the card total, and the last group takes whatever remains. If the movements say 60.00 and 30.00 against a total of 100.00, the entries are 60.00 and 40.00. The sum stays right, and a discrepancy lands on one type instead of changing the order's value.

That rule has a cost I accept: the query sets no order, so when the figures disagree, which group absorbs the difference depends on the order the database returns. When they agree, order affects only the position of the entries. A group whose share is zero or less is left out, because a card entry with nothing on it says nothing useful. It also means a sale whose card total nets to zero no longer sends a zero card entry.

A sale with a card form but no card movement has no type to offer. Today it produces a payment with a null type, and I keep that by letting the original proxyVendaPayment fall through to the common Add, with its amount set to the joined card total. When there are groups, the payments are already in the list, so the loop continues before reaching that Add. If such a sale has two card forms, they now come out as one untyped payment instead of two, with the same sum.

The grouped query is turned into a list because I need its count to recognise the last group, and again to know whether any group existed. The cheque and cash branches keep their labels, and card entries sit where the sale's first card form was. The comments on the method, on the loop and on the payment class describe the old single entry, so they need to change with the behaviour. The program creates this integration by passing only its service tag, and that call is unaffected.

Tests should pin the 60.00 and 40.00 split under one card form, and the same movements under two card forms, expecting two payments and not four. They should also cover change deducted from a card form before the split, movements that add up to less and to more than the images, a card form with no movements, and two sales in one document, so that one sale's cards never leak into the other. A cash payment with change guards the path that must not move.

@@ -442,7 +442,8 @@
 
     /// <summary>
     /// Builds the payment list for a fiscal document by summing payment images per sale and per
-    /// payment form and mapping each form to a label. It throws InvalidOperationException when the
+    /// payment form and mapping each form to a label. The card forms of a sale are joined and then
+    /// split by the kinds of card used. It throws InvalidOperationException when the
     /// document is not found. When no payment images exist, the whole note total is reported as a
     /// single cash payment.
     /// </summary>
@@ -468,7 +469,18 @@
         if (list.Any())
         {
           List<T012_ImagemDosMeiosDeTrocoUtilizados> imgTroco = contextModel.T012_ImagemDosMeiosDeTrocoUtilizados.Where(a => ids.Contains(a.IDVenda.Value)).ToList();
-          foreach (var item in list)
+          // Change is matched to the payment by sale and by a case-insensitive comparison of the
+          // payment form name, and only the first matching change row is subtracted. Example: 150.00
+          // in cash with 20.00 cash change is reported as 130.00.
+          var liquidos = list.Select(p => new
+          {
+            IDVenda = p.IDVenda,
+            FormaDePagto = p.FormaDePagto,
+            IsCartao = p.FormaDePagto.ToLower().Contains("cartão"),
+            Valor = p.Valor - imgTroco.Where(t => t.IDVenda == p.IDVenda && t.T012_FormaDePagto.ToLower() == p.FormaDePagto.ToLower()).Select(t => (Decimal) t.T012_Valor).FirstOrDefault()
+          }).ToList();
+          HashSet<int?> vendasComCartao = new HashSet<int?>();
+          foreach (var item in liquidos)
           {
             IFidelidade_Abastece99.Proxy_Venda_Payment proxyVendaPayment = new IFidelidade_Abastece99.Proxy_Venda_Payment()
             {
@@ -477,8 +489,14 @@
             // Payment forms are classified by lower-case substring. A name containing cartão is
             // resolved from the card movements, one containing cheque becomes Cheque, and anything
             // else becomes Dinheiro.
-            if (item.FormaDePagto.ToLower().Contains("cartão"))
+            if (item.IsCartao)
             {
+              // All card forms of a sale share the same card movements, so their total is split only
+              // once, at the first card form of the sale.
+              if (!vendasComCartao.Add(item.IDVenda))
+                continue;
+              Decimal restante = liquidos.Where(a => a.IsCartao && a.IDVenda == item.IDVenda).Sum(a => a.Valor);
+              proxyVendaPayment.amount = (float) restante;
               var movCartoes = contextModel.Movimentacoes_em_Cartoes_de_Credito.Include(a => a.Cartoes_de_Credito).Where(a => a.Código_Venda == item.IDVenda).GroupBy(g => new
               {
                 IsCartaoDeDebito = g.Cartoes_de_Credito.IsCartaoDeDebito,
@@ -492,13 +510,24 @@
                 IsPix = s.Key.IsPix,
                 OperadoraDigital = s.Key.OperadoraDigital,
                 Valor = s.Sum<Movimentacoes_em_Cartoes_de_Credito>((Func<Movimentacoes_em_Cartoes_de_Credito, Decimal?>) (a => a.Valor))
-              });
-              // Card movements of the sale are grouped by card flags, and each group overwrites
-              // type, so the last group decides. If the sale has no card movement, type stays
-              // null. Pix wins over the wallet check when IsPix is set, or when a digital wallet
-              // has OperadoraDigital equal to 1.
+              }).ToList();
+              // Card movements of the sale are grouped by card flags, and each group becomes its own
+              // payment, limited to what is left of the card total. The last group takes the rest, so
+              // the sum always matches the total. Groups left with nothing are skipped. If the sale
+              // has no card movement, type stays null. Pix wins over the wallet check when IsPix is
+              // set, or when a digital wallet has OperadoraDigital equal to 1.
+              int pendentes = movCartoes.Count;
               foreach (var movCartao in movCartoes)
               {
+                Decimal valor = --pendentes == 0 ? restante : Math.Min(movCartao.Valor.GetValueOrDefault(), restante);
+                if (valor <= 0m)
+                  continue;
+                restante -= valor;
+                proxyVendaPayment = new IFidelidade_Abastece99.Proxy_Venda_Payment()
+                {
+                  amount = (float) valor
+                };
+                pgtos.Add(proxyVendaPayment);
                 if (movCartao.IsPix || movCartao.IsCarteiraDigital && movCartao.OperadoraDigital.GetValueOrDefault() == 1)
                   proxyVendaPayment.type = "Pix";
                 else if (movCartao.IsCarteiraDigital)
@@ -508,20 +537,14 @@
                 else
                   proxyVendaPayment.type = "Cartão de débito";
               }
+              // The payments of the groups are already in the list.
+              if (movCartoes.Any())
+                continue;
             }
             else if (item.FormaDePagto.ToLower().Contains("cheque"))
               proxyVendaPayment.type = "Cheque";
             else
               proxyVendaPayment.type = "Dinheiro";
-            if (imgTroco != null && imgTroco.Any<T012_ImagemDosMeiosDeTrocoUtilizados>())
-            {
-              // Change is matched to the payment by sale and by a case-insensitive comparison of the
-              // payment form name, and only the first matching change row is subtracted. Example: 150.00
-              // in cash with 20.00 cash change is reported as 130.00.
-              T012_ImagemDosMeiosDeTrocoUtilizados troco = imgTroco.FirstOrDefault(a => a.IDVenda == item.IDVenda && a.T012_FormaDePagto.ToLower() == item.FormaDePagto.ToLower());
-              if (troco != null)
-                proxyVendaPayment.amount -= (float) troco.T012_Valor;
-            }
             pgtos.Add(proxyVendaPayment);
           }
           return pgtos;
@@ -876,7 +899,8 @@
 
     /// <summary>
     /// One payment entry for confirmation. amount is the summed value for that sale and payment
-    /// form minus any matching change, cast from decimal to float.
+    /// form minus any matching change, cast from decimal to float. For cards it is the share of the
+    /// sale's card total that belongs to one kind of card.
     /// </summary>
     private class Proxy_Venda_Payment
     {
